The login dialog cannot be cancelled. Its only button is OK, and closing the window from the title bar counts as a confirmation whenever both fields hold text. A user who types credentials and then changes their mind gets them saved anyway. Escape does nothing at all. The dialog should work like a normal OK/Cancel dialog. It needs a visible cancel button, Escape should cancel, and closing the window should cancel. Credentials should come back only when the user actually confirms with OK or Enter. A cancel should reach the caller the same way an incomplete entry does today.

Today the OK button's click handler is just `Close()`. `GetCredentials` calls `ShowDialog()`, ignores its return value and then looks only at the text boxes. The sole test is `username.TextLength * password.TextLength == 0`. The dialog therefore cannot tell a deliberate confirmation from any other way of closing it. The header comment admits the window can be closed without the OK button, but it treats that only as a way to end up with empty fields.

The real gap is the opposite case. Suppose the user types "alice" and "secret" and then clicks the close box because they picked the wrong account. The product is 5 * 6 = 30, so no exception is thrown. `GetCredentials` returns `Credential("alice", "secret")`, and the caller assigns it straight into `config.AppConfig.Credential`. Closing the window silently means "save". There is also no Escape handling, because no `CancelButton` is set, so the keyboard offers no way out.

WinForms already has the right mechanism. A modal form reports why it closed through `DialogResult`. If a button's `DialogResult` property is set, clicking it closes a modal form with that result and no click handler is needed. The title-bar close box produces `DialogResult.Cancel`, and so does the form's `CancelButton` when Escape is pressed. So I give the OK button `DialogResult.OK` and drop the `Close()` lambda. I add a second button labelled キャンセル with `DialogResult.Cancel` and register it as `CancelButton`. `GetCredentials` then keeps the value returned by `ShowDialog()` and accepts the fields only when it is `OK`.

I considered an alternative the current code suggests: keep `Close()` on OK and set a private "confirmed" flag in the click handler. That would work, but it duplicates what `DialogResult` already models. It would also need its own reset logic if the form were ever shown twice. Another option is a `FormClosing` handler that inspects `CloseReason`. That is clumsier, because a click on OK and a click on the close box both report `UserClosing`. The button-level `DialogResult` is the idiomatic route and keeps the constructor declarative, in the same property-setting style as the rest of it.

Enter should keep working. `AcceptButton` stays pointed at the OK button. When OK is enabled, pressing Enter in either text box performs its click, and that click now closes the form with `DialogResult.OK`. When OK is disabled because a field is empty, Enter does nothing, the same as today. Escape triggers `CancelButton` and closes with `Cancel`. The Ctrl+A handler in `KeyDown` only reacts to `Keys.A` with Control, so it doesn't interfere with either key.

Layout needs a small adjustment. The window is fixed at 300 by 170, and the OK button currently sits at left 170 with width 100, ending at 270, in line with the text boxes' right edge. To fit both buttons on the same row at top 85, I move OK to left 60 so it spans 60 to 160. Cancel takes the old slot, 170 to 270, keeping the 10-pixel gap the labels already use. OK is created before Cancel and both are parented in order, so the tab sequence runs username, password, OK, Cancel.

The enabled state of OK depends on the same "both fields non-empty" rule that `GetCredentials` checks. Until now that rule was written three times as a product of lengths, with a comment explaining why the product is positive. I pull it into one private `HasBothFields` method that uses `username.TextLength > 0 && password.TextLength > 0`. It is the same condition, since text lengths are never negative, but it reads directly. The two `TextChanged` handlers and the final check then call it, and the explanatory comment about `5 * 0 = 0` goes away because nothing multiplies anymore.

In `GetCredentials` the condition becomes: throw if the result is not `DialogResult.OK`, or if `HasBothFields()` is false. The second half is defensive. OK cannot be clicked while disabled, so it should always hold after an OK, but it keeps the guarantee local. I keep the exception type and the message ログイン情報を取得できませんでした。 exactly as they are. The caller wraps the call in a `using` block and assigns the result directly. Cancelling therefore propagates out of it exactly like the empty-field close does today, and nothing is saved, so no caller code needs to change. The comment above the check is rewritten to describe which paths now lead there.

Some cases change and some don't. Title-bar close with a field empty: previously an exception, still an exception. Title-bar close with "alice"/"secret" filled in: previously returned those credentials, now throws. Clicking OK with "alice"/"secret": previously `Close()` and then the product check, now `DialogResult.OK` and `HasBothFields()` true, so it returns `Credential("alice", "secret")` as before. Escape or キャンセル in any state: a new path that throws. Enter with both fields filled: previously a click on OK and success, still the same.

The file header is now partly false. It says the post-dialog recheck exists because the window can close without OK. I rewrite it to say that the dialog offers OK and Cancel and that only OK yields credentials. Escape, the Cancel button and the close box all count as a cancellation. The Ctrl+A sentence and the description of OK being disabled until both fields have text remain accurate.

A test should pin down the distinction this change introduces. With both fields set and the form closed with `DialogResult.Cancel`, `GetCredentials` must throw. With both fields set and the form closed with `DialogResult.OK`, it must return a `Credential` carrying exactly the typed strings. A test should also confirm that the OK button's `Enabled` flips to true only after both `TextChanged` events leave non-empty text, and back to false when either field is cleared.

@@ -1,8 +1,9 @@
 /*
  * Modal login dialog that collects a username and password and turns them into a Credential. The
  * OK button stays disabled until both fields have text, and Ctrl+A selects all text in either
- * field. GetCredentials shows the dialog, blocks until it closes, then checks the fields again,
- * because the window can be closed without using the OK button.
+ * field. The dialog offers OK and Cancel: Escape, the Cancel button and the title-bar close box
+ * all count as a cancellation. GetCredentials shows the dialog, blocks until it closes, and
+ * returns credentials only when the user confirmed with OK (or Enter while OK is enabled).
  */
 using PandA.Properties;
 using System;
@@ -14,6 +15,14 @@
     {
         private readonly TextBox username;
         private readonly TextBox password;
+
+        /// <summary>
+        /// True when both fields have text. Drives the OK button and the final check.
+        /// </summary>
+        private bool HasBothFields()
+        {
+            return username.TextLength > 0 && password.TextLength > 0;
+        }
 
         internal CredentialsForm()
         {
@@ -56,20 +65,28 @@
             Button btn = new Button();
             btn.Text = "OK";
             btn.Top = 85;
-            btn.Left = 170;
+            btn.Left = 60;
             btn.Size = new System.Drawing.Size(100, 30);
             btn.Enabled = false;
-            // OK only closes the form. GetCredentials reads the text boxes after ShowDialog
-            // returns.
-            btn.Click += (_, __) => Close();
+            // OK closes the form with DialogResult.OK. GetCredentials reads the text boxes only
+            // for that result.
+            btn.DialogResult = DialogResult.OK;
             btn.Parent = this;
 
+            Button cancel = new Button();
+            cancel.Text = "キャンセル";
+            cancel.Top = 85;
+            cancel.Left = 170;
+            cancel.Size = new System.Drawing.Size(100, 30);
+            // Cancel, Escape and the title-bar close box all close with DialogResult.Cancel.
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.Parent = this;
+
             AcceptButton = btn;
+            CancelButton = cancel;
 
-            // The product of the two lengths is positive only when both fields are non-empty: for
-            // example, 5 * 0 = 0 keeps OK disabled.
-            username.TextChanged += (_, __) => btn.Enabled = username.TextLength * password.TextLength > 0;
-            password.TextChanged += (_, __) => btn.Enabled = username.TextLength * password.TextLength > 0;
+            username.TextChanged += (_, __) => btn.Enabled = HasBothFields();
+            password.TextChanged += (_, __) => btn.Enabled = HasBothFields();
         }
 
         /// <summary>
@@ -85,12 +102,13 @@
 
         internal Credential GetCredentials()
         {
-            ShowDialog();
+            DialogResult result = ShowDialog();
 
-            // This check is reached when the title bar closes the dialog with a field empty. The
-            // exception propagates to the caller, such as the ConfigManager.Credential getter,
-            // which then saves nothing.
-            if (username.TextLength * password.TextLength == 0)
+            // Only the OK button (or Enter while OK is enabled) yields DialogResult.OK. Escape,
+            // the Cancel button and the title-bar close box yield Cancel, and the typed text is
+            // discarded even when both fields are filled. The exception propagates to the caller,
+            // such as the ConfigManager.Credential getter, which then saves nothing.
+            if (result != DialogResult.OK || !HasBothFields())
             {
                 throw new Exception("ログイン情報を取得できませんでした。");
             }
